Strips only ever grow one way from the edge they start on. When that edge lies inside the mesh, the faces behind it are left over and end up in separate short strips, so one continuous run of quads comes out in pieces and uses up the strip limit. I want an option on the stripper, off by default, that lets a strip also extend backwards from its starting edge in all three strip methods. The face cap must still cover the whole strip, rungs must stay in order from end to end, and results with the option off must not change.

Each of the three strip methods runs the same walk. It takes a starting face with one of its edges, claims the face, asks FaceEdge.NextFaceEdge for the face beyond the exit edge, and repeats until there is no next face or the cap is reached. The two MethodZ variants also stop at a face that already belongs to a strip. Nothing in these loops ever looks at the other side of the starting edge.

That is harmless when the starting edge is on the boundary, because nothing lies behind it. MethodZ, however, picks the free face whose edge midpoint has the lowest Z, and Method1 takes whatever GetFirstFreeFace returns. Neither choice promises a boundary edge. When the edge is shared by two faces, the strip begins in the middle of a run and the half behind it waits for a later seed.

Take a single row of five quads, faces 0 to 4, seeded at face 2 through the edge it shares with face 1, with a cap of 10. Today the walk claims 2, 3 and 4 and stops at the end of the row. Faces 0 and 1 stay free and need at least one more strip, which also counts against the strip limit that g is compared with. With the option on, the same seed claims 3 and 4 going forward, then 1 and 0 going back, and the strip reads 0, 1, 2, 3, 4.

The cap needs a decision. I could give each direction its own allowance, but then a cap of 3 could yield seven faces, and the parameter would no longer say how many faces a strip may add past its start. I keep one counter for both directions, with the forward walk served first. In the same row, a cap of 3 gives faces 3 and 4 forward and face 1 backward, leaving face 0 free. A cap of 1 gives only face 3, just as today.

I considered adding a backward pass inside each of the three methods. That would mean three copies of a second loop beside three copies of the first, and the copies already differ in only two respects: where the cap comes from and whether claimed faces stop the walk. I would rather move the walk into one private method, WalkStrip, taking the cap and an arg_onlyFree flag. Each strip method keeps its own seeding, its strip limit and its numbering.

Ordering is the subtle part. A strip stores each face with its entry edge in topologyEdgeIndex and its exit edge in nextTopologyEdgeIndex. A face reached backwards is entered through the edge that should be its exit in strip order. If I appended such faces as they come, the rungs would jump from one end of the strip to the other side of the seed. So each backward face has its two edges swapped by Reversed and goes in at the front of the list through AddFaceBefore.

With the row above, call the shared edge between faces 1 and 2 the seed edge. The backward walk enters face 1 by the seed edge and leaves by the edge between 0 and 1. Once swapped, face 1 is entered from the 0-1 edge and left by the seed edge, which is exactly how face 2 is entered. Entry edges therefore follow one another along the whole strip, and the last face is still the last one from the forward walk, so its exit edge remains the one to read for the closing rung.

A backward face may have no exit edge within the angle limit. Going forward, that kind of face can still end a strip, because it has an entry edge and merely lacks an exit. Going backward, the missing edge would become its entry edge, and the strip would hold a pair with -1 where an edge index is expected. I stop before claiming such a face, so it stays free and can seed a strip of its own.

The backward walk only ever takes free faces, even for Method1, whose forward walk deliberately runs into claimed ones. Reaching back over other strips would overwrite their numbers from a second side, and the aim here is to collect leftovers rather than widen that overlap. It also settles closed rings in MethodZ: a forward walk that goes all the way round claims the face behind the seed edge, and the backward pass finds nothing free. If Method1 circles a ring, only the cap ends its walk, so no allowance remains for going back.

Finding the face behind the seed is a small lookup on the connected faces of the entry edge, which I put in AcrossEntryEdge. With fewer than two connected faces the edge is naked and the result keeps -1 in both indices, so IsOk is false and the backward loop never starts. A seed on the boundary therefore gives the same strip with the option on or off.

With the option off, I want the forward behaviour to be identical. The loop condition uses IsOk, which is the same pair of comparisons with -1 that the current loops write out. The present code copies each pair after the starting one before adding it to the strip. The shared version passes the same object on, which should be safe provided NextFaceEdge hands back a fresh object on each call. It must also keep writing the exit edge into the object held by the strip, so I carry that comment along.

The seeded variant draws a random cap for each strip. The draw now comes just before the walk instead of just after the first NextFaceEdge call, but there is still exactly one draw per strip and nothing else uses the generator, so a given seed produces the same sequence of caps. With the option on, strips absorb more faces, so later draws apply to different strips. That result is still repeatable for the same seed and setting.

I make the option a public field, walkBothWays, initialised to false, next to the existing public limit field. An extra argument on three methods would mean either new overloads or altered signatures, and the choice belongs to the stripper as a whole. Callers who turn it on should expect fewer, longer strips, different strip numbers, and rungs that start at the far end behind the seed, so the overall rung direction may flip relative to the one-way result.

A test should pin both settings on a single row of quads whose seed edge is known to be interior. With the option off, the claimed faces and the rung order should match the current output. With it on, it should check the face count against caps below, at and above the row length, and check that consecutive rungs belong to neighbouring edges. A boundary seed, a closed ring, and a backward face with no exit inside the angle limit are the remaining cases, the last expecting that face to stay at -1 after a single strip.

@@ -2,7 +2,8 @@
  * Splits a quad mesh into strips of faces and builds geometry along each strip. A walk starts from
  * a free face and one of its edges. FaceEdge.NextFaceEdge then repeatedly crosses each face to the
  * edge most nearly opposite its entry edge, and meshFaceRow records the strip number of every face
- * claimed. Each Strip keeps the face/edge pairs it crossed, and its GetLines turns them into rung
+ * claimed. With walkBothWays set, a strip is then also grown back through its starting edge, as far
+ * as its face cap allows. Each Strip keeps the face/edge pairs it crossed, and its GetLines turns them into rung
  * lines across the strip. QuadMeshStripperTools derives a chained polyline per strip from
  * consecutive rungs and, if asked, a mesh of two quads per rung pair; a strip method must run
  * before the GetMiddle methods, because those read lst_strips.
@@ -38,6 +39,13 @@
         public List<Strip> lst_strips;
 
         public int limit;
+
+        /// <summary>
+        /// When true, the strip methods also grow each strip backwards through the edge its walk
+        /// started from, if the forward walk left part of the face cap unused.
+        /// </summary>
+        public bool walkBothWays = false;
+
         /// <summary>
         /// One entry per face: the number of the strip that claimed it, or -1 while the face is
         /// free. Strip numbers start at 0 and follow creation order.
@@ -81,8 +89,6 @@
             //seed
             Random rnd = new Random(seed);
 
-            Strip thisStrip = new Strip(mesh);
-
             // Each strip starts at the free face whose edge midpoint has the lowest Z.
             FaceEdge curFace = FaceEdge.GetLowerFreeFace(mesh, meshFaceRow);
 
@@ -91,30 +97,11 @@
             // strips.
             while (curFace.faceIndex != -1 && curFace.topologyEdgeIndex != -1 && g < limit1 && meshFaceRow[curFace.faceIndex] == -1)
             {
-                thisStrip.AddFace(curFace);
-                meshFaceRow[curFace.faceIndex] = f;
-
-                // This call also writes the exit edge into curFace.nextTopologyEdgeIndex, the very
-                // object just added to the strip, which Strip.GetLines later reads for the closing
-                // rung.
-                FaceEdge befFace = FaceEdge.NextFaceEdge(mesh, meshFaceRow, ref curFace, limitAngle);
-                FaceEdge intFace = new FaceEdge(befFace);
                 // Next's upper bound is exclusive, hence the +1: with min 3 and max 5 the cap is
                 // 3, 4 or 5.
                 int limitNumberFAces = rnd.Next(limitNumberFAcesMin, limitNumberFAcesMax + 1);
-                // Extends the strip while the next face exists, is unclaimed and the cap is not
-                // reached. The start face is not counted, so a cap of 3 yields up to 4 faces.
-                for (int i = 0; intFace.faceIndex != -1 && intFace.topologyEdgeIndex != -1 && i < limitNumberFAces && meshFaceRow[intFace.faceIndex] == -1; i++)
-                {
-                    meshFaceRow[intFace.faceIndex] = f;
-                    befFace = new FaceEdge(intFace);
-                    thisStrip.AddFace(befFace);
-                    intFace = FaceEdge.NextFaceEdge(mesh, meshFaceRow, ref befFace, limitAngle);
-                }
-                // Stored even when only the start face was added; a fresh Strip is then made for
-                // the next walk.
-                lst_strips.Add(thisStrip);
-                thisStrip = new Strip(mesh);
+                // Stored even when only the start face was added.
+                lst_strips.Add(WalkStrip(curFace, f, limitAngle, limitNumberFAces, true));
                 g++;
                 f++;
                 curFace = FaceEdge.GetLowerFreeFace(mesh, meshFaceRow);
@@ -136,27 +123,12 @@
                 meshFaceRow[i] = -1;
             }
 
-            Strip thisStrip = new Strip(mesh);
-
             FaceEdge curFace = FaceEdge.GetLowerFreeFace(mesh, meshFaceRow);
 
             int g = 0;
             while (curFace.faceIndex != -1 && curFace.topologyEdgeIndex != -1 && g < limit1 && meshFaceRow[curFace.faceIndex] == -1)
             {
-                thisStrip.AddFace(curFace);
-                meshFaceRow[curFace.faceIndex] = f;
-
-                FaceEdge befFace = FaceEdge.NextFaceEdge(mesh, meshFaceRow, ref curFace, limitAngle);
-                FaceEdge intFace = new FaceEdge(befFace);
-                for (int i = 0; intFace.faceIndex != -1 && intFace.topologyEdgeIndex != -1 && i < limitNumberFAces && meshFaceRow[intFace.faceIndex] == -1; i++)
-                {
-                    meshFaceRow[intFace.faceIndex] = f;
-                    befFace = new FaceEdge(intFace);
-                    thisStrip.AddFace(befFace);
-                    intFace = FaceEdge.NextFaceEdge(mesh, meshFaceRow, ref befFace, limitAngle);
-                }
-                lst_strips.Add(thisStrip);
-                thisStrip = new Strip(mesh);
+                lst_strips.Add(WalkStrip(curFace, f, limitAngle, limitNumberFAces, true));
                 g++;
                 f++;
                 curFace = FaceEdge.GetLowerFreeFace(mesh, meshFaceRow);
@@ -164,9 +136,9 @@
         }
 
         /// <summary>
-        /// Like the fixed-cap MethodZ, but seeds come from GetFirstFreeFace, and neither loop tests
-        /// meshFaceRow. A walk therefore continues into faces already claimed and gives them the
-        /// current strip number.
+        /// Like the fixed-cap MethodZ, but seeds come from GetFirstFreeFace, and neither the loop
+        /// nor the forward walk tests meshFaceRow. A walk therefore continues into faces already
+        /// claimed and gives them the current strip number; growing backwards takes free faces only.
         /// </summary>
         public void Method1(double limitAngle, int limitofStrips, int limitNumberOfFaces)
         {
@@ -180,32 +152,63 @@
             {
                 meshFaceRow[i] = -1;
             }
-
-            Strip thisStrip = new Strip(mesh);
 
             FaceEdge curFace = FaceEdge.GetFirstFreeFace(mesh, meshFaceRow);
 
             int g = 0;
             while (curFace.faceIndex != -1 && curFace.topologyEdgeIndex != -1 && g < limitofStrips)
             {
-                thisStrip.AddFace(curFace);
-                meshFaceRow[curFace.faceIndex] = f;
-
-                FaceEdge befFace = FaceEdge.NextFaceEdge(mesh, meshFaceRow, ref curFace, limitAngle);
-                FaceEdge intFace = new FaceEdge(befFace);
-                for (int i = 0; intFace.faceIndex != -1 && intFace.topologyEdgeIndex != -1 && i < limitNumberOfFaces; i++)
-                {
-                    meshFaceRow[intFace.faceIndex] = f;
-                    befFace = new FaceEdge(intFace);
-                    thisStrip.AddFace(befFace);
-                    intFace = FaceEdge.NextFaceEdge(mesh, meshFaceRow, ref befFace, limitAngle);
-                }
-                lst_strips.Add(thisStrip);
-                thisStrip = new Strip(mesh);
+                lst_strips.Add(WalkStrip(curFace, f, limitAngle, limitNumberOfFaces, false));
                 g++;
                 f++;
                 curFace = FaceEdge.GetFirstFreeFace(mesh, meshFaceRow);
             }
+        }
+
+        /// <summary>
+        /// Walks one strip from arg_start and marks its faces with arg_row. arg_limit caps the faces
+        /// added past the start face, both directions together, so a cap of 3 yields up to 4 faces.
+        /// With arg_onlyFree false the forward walk also enters faces already claimed.
+        /// </summary>
+        Strip WalkStrip(FaceEdge arg_start, int arg_row, double arg_limitAngle, int arg_limit, bool arg_onlyFree)
+        {
+            Strip strip = new Strip(mesh);
+            strip.AddFace(arg_start);
+            meshFaceRow[arg_start.faceIndex] = arg_row;
+
+            // NextFaceEdge also writes the exit edge into befFace.nextTopologyEdgeIndex, the very
+            // object just added to the strip, which Strip.GetLines later reads for the closing
+            // rung.
+            FaceEdge befFace = arg_start;
+            FaceEdge intFace = FaceEdge.NextFaceEdge(mesh, meshFaceRow, ref befFace, arg_limitAngle);
+            int added = 0;
+            while (intFace.IsOk() && added < arg_limit && (!arg_onlyFree || meshFaceRow[intFace.faceIndex] == -1))
+            {
+                meshFaceRow[intFace.faceIndex] = arg_row;
+                befFace = intFace;
+                strip.AddFace(befFace);
+                intFace = FaceEdge.NextFaceEdge(mesh, meshFaceRow, ref befFace, arg_limitAngle);
+                added++;
+            }
+
+            // The second direction starts behind the entry edge of the start face and spends what
+            // is left of the cap.
+            FaceEdge backFace = walkBothWays ? FaceEdge.AcrossEntryEdge(mesh, arg_start) : new FaceEdge();
+            while (backFace.IsOk() && added < arg_limit && meshFaceRow[backFace.faceIndex] == -1)
+            {
+                befFace = backFace;
+                backFace = FaceEdge.NextFaceEdge(mesh, meshFaceRow, ref befFace, arg_limitAngle);
+                // Without a far edge the face would have no entry edge in strip order, so it is
+                // left free.
+                if (befFace.nextTopologyEdgeIndex == -1)
+                {
+                    break;
+                }
+                meshFaceRow[befFace.faceIndex] = arg_row;
+                strip.AddFaceBefore(befFace.Reversed());
+                added++;
+            }
+            return strip;
         }
 
         /// <summary>
@@ -523,7 +526,8 @@
         public int topologyEdgeIndex;
 
         /// <summary>
-        /// Edge through which the walk left this face, set by NextFaceEdge; -1 until then.
+        /// Edge through which the walk left this face, set by NextFaceEdge; -1 until then. Reversed
+        /// swaps it with the entry edge.
         /// </summary>
         public int nextTopologyEdgeIndex;
 
@@ -543,6 +547,34 @@
         public bool IsOk()
         {
             return faceIndex != -1 && topologyEdgeIndex != -1;
+        }
+
+        /// <summary>
+        /// The same face crossed the other way: entry and exit edges change places.
+        /// </summary>
+        public FaceEdge Reversed()
+        {
+            FaceEdge res = new FaceEdge();
+            res.faceIndex = faceIndex;
+            res.topologyEdgeIndex = nextTopologyEdgeIndex;
+            res.nextTopologyEdgeIndex = topologyEdgeIndex;
+            return res;
+        }
+
+        /// <summary>
+        /// The face on the other side of the entry edge, entered through that same edge. On a naked
+        /// edge both indices stay -1.
+        /// </summary>
+        public static FaceEdge AcrossEntryEdge(Mesh mesh, FaceEdge arg_faceEdge)
+        {
+            FaceEdge res = new FaceEdge();
+            int[] faces = mesh.TopologyEdges.GetConnectedFaces(arg_faceEdge.topologyEdgeIndex);
+            if (faces.Length >= 2)
+            {
+                res.faceIndex = faces[0] == arg_faceEdge.faceIndex ? faces[1] : faces[0];
+                res.topologyEdgeIndex = arg_faceEdge.topologyEdgeIndex;
+            }
+            return res;
         }
 
         /// <summary>
@@ -705,6 +737,15 @@
         }
 
         /// <summary>
+        /// Puts a face in front of the strip. Its exit edge must be the entry edge of the face that
+        /// was first until now, so that the rungs stay in order.
+        /// </summary>
+        public void AddFaceBefore(FaceEdge arg_faceEdge)
+        {
+            lst_facesEdge.Insert(0, arg_faceEdge);
+        }
+
+        /// <summary>
         /// One line per entry edge, each flipped if it runs against the previous one, so all rungs
         /// point roughly the same way. If the last face has an exit edge, that edge is appended
         /// too, giving one more rung than faces.
